When the server turns down a card strengthen request, the player's chosen material heroes vanish from the screen and have to be picked again. Picks made while a reply is pending also go wrong. Auto-add offers heroes that were just sent, spent heroes can stay selected after a success, and a redraw hides picks that are still held.

The selection should follow the server's answer. Refused heroes return to their slots ahead of newer picks, five at most. Spent heroes leave the selection, auto-add skips heroes awaiting a reply, and held picks stay visible after a redraw.

The card request builds its JSON array from `autoIds`, records the count in `cardNum`, then clears `autoIds` and redraws the slots, all before the server has answered. After that point nothing on the screen remembers which heroes were sent. The only trace is a number, and a number cannot rebuild a selection.

The reply handler `Php_18_14` acts only on code 0. Its own comment says that any other code leaves the screen as it was, but "as it was" means the state after the clearing, so a refusal leaves the player with empty slots. Suppose the player sends [a, b, c] and the server answers with code 1. Today `autoIds` is empty before the reply and empty after it, although no hero was consumed. With the change the reply puts [a, b, c] back.

The success side has a matching gap. While the reply is on its way the player can go on picking, and the local hero list still contains the heroes that were sent, because `updateHeroList` runs only when the reply arrives. If [a, b] is sent and the player then picks [b, c], a code 0 reply leaves `autoIds` at [b, c], where b has just been spent. The next redraw would try to load a hero that is probably gone, and the next request would include its id. The new handler leaves [c].

The simplest alternative is not to clear `autoIds` on sending and to wait for the reply. That needs a lock, since a second click would otherwise send the same heroes again, and a reply that never comes would then freeze the card tab. I prefer to keep the immediate clearing, which already stops a double send, and to hold a copy of the sent ids beside it.

One remembered list would be enough if only one request could be open. Nothing in the click handler's sending path prevents a second request after new picks, though, and a single field would then be overwritten: a refusal of the first request would restore the heroes of the second. So I keep a queue of batches, `sentBatches`, and each 18-14 reply settles the oldest one. This assumes that replies arrive in the order the requests went out, which is probably true of a single socket but still has to be checked. The stored batch has to be a new list, because `autoIds.Clear()` follows directly and would empty a shared one.

Overlapping batches need a little care. With [a, b] sent first and [a, c] sent second, a success for the first followed by a refusal of the second must not bring a back. For that reason `dropSpentHeros` removes each spent id both from the current picks and from every batch still waiting. The second batch shrinks to [c], and only c returns if it is refused. If a batch has become empty, the restore returns early and leaves the selection alone.

On a refusal the sent heroes come first and any later picks follow, skipping duplicates and stopping at five because there are five slots. Sending [a, b, c, d], picking [e, f] during the wait and then being refused gives [a, b, c, d, e]. The pick f falls out of the selection, but the hero itself is untouched and can be chosen again. I put the refused batch first because it is the selection the player had already committed to.

Auto-add needs the same knowledge. It takes the sorted candidates and fills `autoIds` from the first five, whatever has been sent. With candidates a to g and [a, b] waiting for a reply, it picks a to e today, which includes both waiting heroes. The new loop skips a and b and picks c to g. When nothing is waiting it still takes the first five in the same order, so the usual result does not change.

If every candidate is waiting, auto-add now ends with an empty selection, which is correct because no hero is free at that moment. The message in the other branch stays tied to a null list, as it is now. I do not want to give it a second meaning when the situation normally ends with the next reply.

The redraw has to change too, or restored picks could disappear again. `initData` calls `initMenuBtn(btnType)` and then hides every entry of `CardHeroIconBtn` as well as the `CardGetExp` label, and the present comment says outright that it undoes what was just shown. The ids stay in `autoIds`, so the picks are still active but invisible. I let the result of `initMenuBtn` stand. With no picks held, the slots and label should look as they do today, because the card tab draws them from the selection. With [c] still held, the first slot keeps its icon.

In soul mode the slots are not redrawn until the player opens the card tab. The icon buttons probably sit under the card panel, so dropping the hiding loop should show nothing on the soul tab, but that is worth a look in the prefab. After a refusal I call `initMenuBtn(btnType)` rather than the slot refresh alone, so that the tab the player is on gets its own redraw instead of a card preview over soul figures.

A refusal can also arrive while a success effect is playing. Redrawing then would probably show the new exp before the effect has finished, so the restore only updates `autoIds` when `animationBoo` is set and leaves the drawing to the redraw that follows the effect. Picks dropped on success are handled in the same way: the ids go at once, and the icons follow with that redraw.

Callers are not affected. The controller still runs `init` straight after handing over the viewer, which is where the queue is created, and the chooser still returns its picks through `onStrengthHeroChooseReturn` with the same argument. The request keeps its code and fields. One limit remains: if a reply never arrives, its batch stays at the head of the queue, so auto-add passes over those heroes and later replies settle the wrong batch until the screen is opened again. I accept that in exchange for not locking the tab.

A test should pin down the refusal of a single batch, the merge with later picks including a duplicate and the cut at five, and a success that removes a spent hero from both the picks and a waiting batch. It should also cover auto-add with and without waiting heroes, and a redraw with one held pick. An 18-14 reply with no batch waiting deserves a case as well: it should be handled as an empty batch and not throw.

@@ -30,6 +30,11 @@
 	/// </summary>
 	private List<string> autoIds;
 	/// <summary>
+	/// Ids of each card request still waiting for its reply, oldest first; Php_18_14 takes one batch
+	/// per reply and either drops its heroes as spent or puts them back into autoIds.
+	/// </summary>
+	private Queue<List<string>> sentBatches;
+	/// <summary>
 	/// Chooser controller, created on first use and set back to null when the chooser returns its
 	/// picks.
 	/// </summary>
@@ -79,6 +84,7 @@
 	public void init()
 	{
 		autoIds = new List<string>();
+		sentBatches = new Queue<List<string>>();
 		EventCenter.instance().asyn_add(this, "Php_18_14");
 		EventCenter.instance().asyn_add(this, "Php_18_15");
 		Viewer.ReturnBtn.onClick.Add(new EventDelegate(this, "on_return_click", new EventData(this, null)));
@@ -130,16 +136,17 @@
 			return;
 		
 		// Takes the candidate material heroes for this hero, sorts them and keeps at most the
-		// first five in list order.
+		// first five in list order, passing over heroes already sent and waiting for a reply.
 		List<Hero> list = HeroUtil.sortFunction(_root.heroService.getStrengthAddedHeros(heroInfo.getBackId(),true));
 		if(list != null) {
 			autoIds.Clear();
-			int len = list.Count;
-			for(int i=0;i<len;i++) {
-				if(i < 5) {
-					autoIds.Add(list[i].getBackId());
-				} else {
+			foreach(Hero candidate in list) {
+				if(autoIds.Count >= 5)
 					break;
+				
+				string id = candidate.getBackId();
+				if(!isWaitingForReply(id)) {
+					autoIds.Add(id);
 				}
 			}
 			refreshSelectHeros();
@@ -213,6 +220,8 @@
 			arr[i] = autoIds[i];
 		}
 		cardNum = count;
+		// A copy, because autoIds is emptied next while these ids must last until the reply.
+		sentBatches.Enqueue(new List<string>(autoIds));
 		autoIds.Clear();
 		refreshSelectHeros();
 		obj["data"]["user_hero_ids"] = arr;
@@ -376,12 +385,8 @@
 		Viewer.GetExp.text = needSoul.ToString();
 			
 		initMenuBtn(btnType);
-		// Runs after initMenuBtn, so slot icons it just showed are hidden here, and the exp label
-		// is hidden next whatever the mode set.
-		foreach(MVCEventTrigger mVCEventTrigger in Viewer.CardHeroIconBtn) {
-			mVCEventTrigger.gameObject.SetActive(false);
-		}
-		Viewer.CardGetExp.gameObject.SetActive(false);
+		// initMenuBtn has set the slots and the exp label for the open tab, so picks still held in
+		// autoIds stay visible after a redraw.
 		Viewer.Power.text = _root.UserInfo["strength"];
 		Viewer.Coin.text = StringUtil.copperTranslate(_root.UserInfo["copper"].Value);
 		Viewer.Gold.text = _root.UserInfo["gold"];
@@ -425,17 +430,74 @@
 	#region Listen Function
 	
 	/// <summary>
-	/// Only code 0 is acted on; any other reply code leaves the screen as it was.
+	/// Settles the oldest waiting batch: code 0 spends its heroes and plays the effect, any other
+	/// code puts them back into the slots.
 	/// </summary>
 	private void Php_18_14(EventData _v)
 	{
+		List<string> batch = sentBatches.Count > 0 ? sentBatches.Dequeue() : new List<string>();
 		int _code = (_v.Data as JSONNode)["code"].AsInt;
 		if(_code == 0) {
 			JSONNode content = (_v.Data as JSONNode)["content"];
 			_root.heroService.updateHeroList(content);
 			_root.RefreshPurse(content["purse"],false);
 			heroInfo = _root.heroService.loadDataByBackId(heroInfo.getBackId());
-			StrengthSuccessAnimation(false); 
+			dropSpentHeros(batch);
+			StrengthSuccessAnimation(false);
+		} else {
+			restoreRefusedHeros(batch);
+		}
+	}
+	
+	/// <summary>
+	/// True while the hero is part of a card request that has not been answered yet.
+	/// </summary>
+	private bool isWaitingForReply(string id)
+	{
+		foreach(List<string> waiting in sentBatches) {
+			if(waiting.Contains(id))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Removes spent heroes from the current picks and from later batches, so that a refusal of
+	/// one of those cannot bring them back.
+	/// </summary>
+	private void dropSpentHeros(List<string> spentIds)
+	{
+		foreach(string id in spentIds) {
+			autoIds.Remove(id);
+			foreach(List<string> waiting in sentBatches) {
+				waiting.Remove(id);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Puts refused heroes back in front of picks made since, five at most; for example, refused
+	/// [a,b] with [b,c] picked meanwhile gives [a,b,c].
+	/// </summary>
+	private void restoreRefusedHeros(List<string> refusedIds)
+	{
+		if(refusedIds.Count == 0)
+			return;
+		
+		List<string> merged = new List<string>(refusedIds);
+		foreach(string id in autoIds) {
+			if(merged.Count >= 5)
+				break;
+			
+			if(!merged.Contains(id)) {
+				merged.Add(id);
+			}
+		}
+		autoIds = merged;
+		
+		// A running effect ends with its own redraw, which picks up the restored ids.
+		if(!animationBoo) {
+			initMenuBtn(btnType);
 		}
 	}
 
